Each log in the auto edit is regressed against the logs before it, but a log with no edited output curve disappears as a predictor once its turn is over. Someone who wants only neutron edited loses density from the neutron models, with no warning. Such a log should stay available through its input curve. Users should also be able to ask that every log be regressed against the input curves only, with today's chaining as the default. The report should say, for density, neutron and sonic, which version later logs used, or that the log has no values.

The auto edit handles density, neutron, sonic and Pe in that order, and each block ends by refreshing its input with the log's edited output. That is how neutron comes to regress against patched density, and sonic against patched density and neutron. The chaining is deliberate: the comment beside the density refresh says the order of the blocks changes the results.

The weak point is that the refresh is unconditional. `inputs.RHOB.Refresh(iterator, RHOBEDIT)` runs whether or not `RHOBEDIT` has been assigned, and the comment above it spells out the consequence: an input refreshed with null has no curve and returns -999. The neutron and sonic blocks do the same with `NPHIEDIT` and `DTCEDIT`. An output the user leaves unset therefore does more than go unwritten. It also takes a perfectly good input away from every log that follows.

Take a run with `RHOB` and `NPHI` loaded, `NPHIEDIT` assigned and `RHOBEDIT` left null. At a depth where the input density is 2.45, the density block reads 2.45, but by the time the neutron block starts, `inputs.RHOB` returns -999 at that depth and every other. The neutron models that include density then have nothing real to work with, and the patch most likely falls back on models without it. Under the new lines the refresh is skipped, so `inputs.RHOB` still returns 2.45 when neutron is regressed.

The simplest rule is to switch only when there is something to switch to. Leaving the input alone needs no new call, because before its own block has run, a log is already read from its input curve. Density itself regresses against neutron, sonic and Pe in exactly that state. Falling back to the input curve is therefore a condition the regressions already cope with.

I considered refusing to run when an edited output is missing, or creating a temporary edited curve behind the scenes. The first would reject runs that succeed today, including ones that only want flags or model curves. The second needs a curve that belongs to some curve set and is registered with the shared iterator, which is a lot of machinery for an intermediate result. Using the input is cheaper and easier to explain.

Once the input curve is a legitimate predictor source, it makes sense to let users choose it on purpose. Chaining means a poor density patch can leak into neutron, then sonic, then Pe, and someone comparing logs may want each one judged against measured data alone. Today the only way to break the chain is to leave an output unset, and that removes the predictor altogether. I add a public switch, `PredictFromInput`, next to the other options. It is false unless set, like the plain boolean properties around it, so existing callers keep the chaining.

With the switch on and both outputs assigned, suppose density is patched from 1.90 to 2.40 at one depth. Today neutron reads 2.40 there. With `PredictFromInput` set it reads 1.90, while `RHOBEDIT` still receives its patched value. The original bad flags are computed before any log is patched, and the later regressions probably use them to keep a predictor's flagged samples out, so 1.90 should not distort the fit. That is worth confirming with a test and not taking for granted.

Both rules come down to one question: does the edited curve take over? I put it in a small predicate, `PredictsFromEdited`, which is true only when the switch is off and the edited curve is not null. All four blocks ask it, so the missing output and the explicit choice cannot drift apart between logs. Pe asks it too, although nothing later in the run reads `inputs.PE`, because leaving one bare refresh would invite someone to copy the old pattern back.

The other half of the problem is silence. Two runs with the same inputs can give different neutron results depending on whether a density output was assigned, and a reader of the report has no line that explains it. After each of the first three blocks I write one line naming the log and the source later logs get: the edited curve, the input curve by request, the input curve because no edited curve is set, or none because the log has no values. Pe gets no such line, since no log follows it.

I place that call after the closing brace of each block, not inside it. A log without values skips its block entirely, and that is precisely a case where the reader wants to be told the predictor was absent. Because the call comes after the switch, `HasValues` is asked of whichever curve later logs will really read. I check it first in `ReportPredictor`, so a log with nothing to offer is never described as an available curve. I still have to confirm that `Refresh` brings `HasValues` up to date.

For a run where every edited output is assigned and the switch is untouched, the predicate is true in each block and the same four refreshes happen with the same arguments, so the predictors are the same as now. The only difference there is the extra report text. I know of a run over depths 1000 to 1039 that checks the edited density and neutron values and looks for the `GRNSP_D` model name in the saved report; added lines do not disturb that search. Anything that compares a whole report would notice them, and that is an intended change.

Runs that do leave an output unset will give different numbers for the later logs, and that is the point of the work. A run with only `D_FIX` assigned for density, for instance, now feeds input density to neutron, where before it fed -999. Pe benefits most, since it comes last and can lose three predictors at once under the present lines.

Several comments have to move with the behaviour. The overview at the top says the input is switched to its edited curve, the neutron block says density is read from its edited curve when one was set, the sonic block says it uses the edited density and neutron, and the Pe block says every other log has already been edited. None of these holds unconditionally any more, so each now mentions the fallback. The note about an input returning -999 after a null refresh goes, because that path is no longer taken.

Tests should pin down three cases. With `RHOBEDIT` null and `NPHIEDIT` set, the patched neutron should match a run in which density is a live predictor, and the report should say the density came from the input curve because no edited curve is set. With `PredictFromInput` on and all outputs assigned, the patched neutron should equal that same result, since both runs regress neutron on input density. With everything assigned and the switch off, the values should be the ones produced today. A fourth, smaller check is a run without sonic, whose report should state that the log has no values.

@@ -6,8 +6,9 @@
  * porosity, sonic and Pe are handled in turn when they have values: eight regressions with
  * shrinking predictor sets are computed, the bad flags are widened and written to a fix flag
  * curve, Patcher fills the model and edited outputs, and the input is switched to its edited curve
- * so later logs regress against edited data. The report is built throughout and saved only when
- * CreateReport is set.
+ * so later logs regress against edited data. The input curve stays in place when the log has no
+ * edited output or when PredictFromInput is set, and the report names the curve later logs read.
+ * The report is built throughout and saved only when CreateReport is set.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,13 @@
         /// Forwarded to the InputCurves constructor together with the curves.
         /// </summary>
         public bool RdeepLog { get; set; }
+
+        /// <summary>
+        /// When set, every log is regressed against the input curves only. When clear, a log that
+        /// has been edited earlier in the run is read from its edited curve, if it has one. Logs
+        /// that have not had their turn yet are read from their input curves either way.
+        /// </summary>
+        public bool PredictFromInput { get; set; }
 
 
         /// <summary>
@@ -242,17 +250,22 @@
                         .Patch(iterator, data.RHOB, SmoothRhob, SmoothWindowSize);
                     // Switching inputs.RHOB to the edited curve makes the neutron, sonic and Pe
                     // regressions below read patched density, so the order of these blocks changes
-                    // the results. If RHOBEDIT is unset, an InputCurve refreshed with null has no
-                    // curve and returns -999.
-                    inputs.RHOB.Refresh(iterator, RHOBEDIT);
-                }
+                    // the results. When RHOBEDIT is unset or PredictFromInput is set, they read
+                    // the input density instead.
+                    if (PredictsFromEdited(RHOBEDIT))
+                    {
+                        inputs.RHOB.Refresh(iterator, RHOBEDIT);
+                    }
+                }
+                // Called outside the block so that a log without values is reported as well.
+                ReportPredictor("Bulk density", inputs.RHOB.HasValues, RHOBEDIT);
 
 
                 // - Neutron Porosity
                 if (inputs.NPHI.HasValues)
                 {
-                    // Same steps as density, with density now read from its edited curve when one
-                    // was set.
+                    // Same steps as density, with density now read from its edited curve, or from
+                    // its input curve when PredictsFromEdited turned the switch down.
                     Report.AppendLine($"Neutron porosity:{Environment.NewLine}");
                     var regressions = new IRegression[]
                         {
@@ -288,15 +301,21 @@
                     var isBad = new NeedsPatched(data.NPHI, FixWindowSize).Write(iterator, N_FIX);
                     new Patcher(inputs.NPHI, NPHIMLR, NPHIEDIT, regressions, isBad, numDepths)
                         .Patch(iterator, data.NPHI, SmoothNphi, SmoothWindowSize);
-                    // Sonic and Pe, which follow, now read the edited neutron curve.
-                    inputs.NPHI.Refresh(iterator, NPHIEDIT);
-                }
+                    // Sonic and Pe, which follow, read the edited neutron curve after this switch
+                    // and the input neutron curve without it.
+                    if (PredictsFromEdited(NPHIEDIT))
+                    {
+                        inputs.NPHI.Refresh(iterator, NPHIEDIT);
+                    }
+                }
+                ReportPredictor("Neutron porosity", inputs.NPHI.HasValues, NPHIEDIT);
 
 
                 // - Delta T
                 if (inputs.DT.HasValues)
                 {
-                    // Uses the edited density and neutron curves from the blocks above.
+                    // Uses the density and neutron curves chosen after the blocks above: edited
+                    // where the switch was made, input otherwise.
                     Report.AppendLine($"Delta T compressional sonic slowness:{Environment.NewLine}");
                     var regressions = new IRegression[]
                         {
@@ -332,15 +351,19 @@
                     var isBad = new NeedsPatched(data.DT, FixWindowSize).Write(iterator, S_FIX);
                     new Patcher(inputs.DT, DTCMLR, DTCEDIT, regressions, isBad, numDepths)
                         .Patch(iterator, data.DT, SmoothDtc, SmoothWindowSize);
-                    // Only the Pe block after this reads the edited sonic curve.
-                    inputs.DT.Refresh(iterator, DTCEDIT);
-                }
+                    // Only the Pe block after this is affected by the choice of sonic curve.
+                    if (PredictsFromEdited(DTCEDIT))
+                    {
+                        inputs.DT.Refresh(iterator, DTCEDIT);
+                    }
+                }
+                ReportPredictor("Delta T compressional sonic slowness", inputs.DT.HasValues, DTCEDIT);
 
                 // - Pe
                 if (inputs.PE.HasValues)
                 {
-                    // Pe runs last, so every other log it regresses against has already been
-                    // edited.
+                    // Pe runs last, so every other log has had its turn and is read from its
+                    // edited curve wherever the switch was made.
                     Report.AppendLine($"Photoelectric absorption index:{Environment.NewLine}");
                     var regressions = new IRegression[]
                         {
@@ -375,9 +398,12 @@
                     
                     new Patcher(inputs.PE, PEMLR, PEEDIT, regressions, isBad, numDepths)
                         .Patch(iterator, data.PE, SmoothPe, SmoothWindowSize);
-                    // Nothing later in Run reads inputs.PE; this keeps all four inputs pointing at
-                    // their edited curves.
-                    inputs.PE.Refresh(iterator, PEEDIT);
+                    // Nothing later in Run reads inputs.PE, so the report gets no predictor line
+                    // for it; the switch only keeps all four inputs under the same rule.
+                    if (PredictsFromEdited(PEEDIT))
+                    {
+                        inputs.PE.Refresh(iterator, PEEDIT);
+                    }
                 }
                 
                 // The report is saved only when CreateReport is set, and a save failure turns an
@@ -458,5 +484,33 @@
             outCrv.Logarithmic = inCrv.Logarithmic;
             outCrv.Color = inCrv.Color;
         }
+
+        /// <summary>
+        /// True when later logs should read this edited curve in place of the input curve. An
+        /// unset edited curve never takes over, so the log stays available as a predictor.
+        /// </summary>
+        private bool PredictsFromEdited(ICurve editedCurve)
+        {
+            return !PredictFromInput && editedCurve != null;
+        }
+
+        /// <summary>
+        /// Appends one line saying which curve the logs after this one regress against. Lack of
+        /// values is checked first, because such a log is no use as a predictor in either version.
+        /// </summary>
+        private void ReportPredictor(string logName, bool hasValues, ICurve editedCurve)
+        {
+            string source;
+            if (!hasValues)
+                source = "none, the log has no values";
+            else if (PredictsFromEdited(editedCurve))
+                source = "edited curve";
+            else if (PredictFromInput)
+                source = "input curve, as requested";
+            else
+                source = "input curve, because no edited curve is set";
+
+            Report.AppendLine($"{logName} used by later logs: {source}{Environment.NewLine}");
+        }
     }
 }
